CloudPath.Combine gives different results depending on the machine it runs on. On Windows a backslash counts as a separator and as a root marker. On Linux it is only normalized into '/' after joining. So ("folder\", "file.txt") gives "folder/file.txt" on one host and "folder//file.txt" on the other.

TryCombineUnderRoot has the same problem. A relative path with a leading backslash is rejected on Windows but gets a doubled separator on Linux.

Cloud paths should combine the same way everywhere, with '/' and '\' both treated as separators. The only exception is a drive-qualified part, which should no longer reset the result.

Today `Combine(params string[])` validates its input and then passes the parts straight to `Path.Combine`. Only the joined result goes through `NormalizePath`, which swaps backslashes for '/'. This means every decision about separators and rooted parts is made by the host's local path API before any cloud normalization happens. On Windows that API treats '\' as a separator and a leading '\' as rooted. On Linux a backslash is an ordinary character. The existing comment says a rooted later part drops the earlier ones, but what counts as rooted depends on where the code runs.

Two examples show the split. For ("folder\", "file.txt"), Windows sees the trailing backslash and produces "folder\file.txt", which normalizes to "folder/file.txt". Linux sees no trailing separator, inserts '/', and gets "folder\/file.txt", which normalizes to "folder//file.txt". For ("a", "\b"), Windows treats "\b" as rooted and returns "/b", while Linux returns "a//b". A class whose job is to give cloud paths one fixed set of rules should not behave differently by operating system.

The fix is to normalize each part first and then join them with cloud rules, instead of normalizing the joined result. I considered keeping `Path.Combine` and normalizing the parts before the call. On Linux that works, because `Path.Combine` then only sees '/'. On Windows it still treats a drive-qualified part such as "C:x" as rooted, so the result would still depend on the host. Joining the parts myself removes the dependency completely and takes few lines.

The joining rules copy the parts of `Path.Combine` that callers depend on. Empty parts are skipped. A part that starts with '/' after normalization is rooted and replaces everything before it. Otherwise a '/' goes between the accumulated path and the next part, unless the accumulated path is empty or already ends with a separator. For that last check I use `EndsWithDirectorySeparatorChar` from the extensions namespace the file already imports. It returns false for an empty string, so the empty case needs its own test. Separators inside a part are not collapsed, because `Path.Combine` never collapsed them either.

The one visible change on Windows is drive handling. ("x", "C:y") used to give "C:y" and will now give "x/C:y". Cloud paths have no drives, and `IsSafeRelativePath` already treats a drive-qualified path as foreign rather than as a way to re-root. The XML doc for the params overload will say what counts as rooted, so callers are not guessing. Paths that only use forward slashes, such as the Drive metadata code joining `FullPathAsId` with an id segment, give the same result as before on every host.

`TryCombineUnderRoot` needs a matching fix. It currently trims only '/' from the relative path before combining. Take root "/share" and relative "\docs\a.txt". `IsSafeRelativePath` accepts it, because its segments are "", "docs" and "a.txt". The trim leaves it unchanged. On Windows, `Combine` then treats it as rooted and returns "/docs/a.txt", the `StartsWith` check against "/share" fails, and a harmless relative path is rejected. On Linux the same input gives "/share//docs/a.txt". With the new `Combine` alone, the backslash version would become rooted on every host and be rejected everywhere. So the relative path has to be normalized before the trim. Then "\docs\a.txt" becomes "docs/a.txt", and the result is "/share/docs/a.txt" on every platform.

Normalizing first also changes the empty case correctly. A relative path of "\" or "\\" now trims to empty and resolves to the root itself, which already happens for "/" today. The comment about trimming leading separators has to mention backslashes as well, or it would become inaccurate.

The ordinal `StartsWith` check stays as it is. With traversal segments rejected up front and leading separators of both kinds trimmed, the candidate always begins with the normalized root. The check stays as a cheap safeguard. I am not touching the `System.IO.Path`-based helpers such as `GetFileName` or `GetExtension`. Their comment already says they follow host rules, and changing them is a separate question. `System.IO` and `System.Linq` are still used elsewhere, so the imports stay.

Tests should pin down several cases, and they should pass on both Windows and Linux. ("folder\", "file.txt") gives "folder/file.txt". ("a", "\b") and ("a", "/b") both give "/b". ("", "x") gives "x", and ("", "") gives "". A trailing backslash in the last part comes out as a trailing '/'. `TryCombineUnderRoot` with "/share" and "\docs\a.txt" returns true with "/share/docs/a.txt". With "/share/" and "\" it returns the root unchanged. The existing null and empty-array exceptions keep their messages, since that validation is untouched.

@@ -41,6 +41,10 @@
         /// <param name="paths">The array of parts of the path.</param>
         /// <exception cref="System.ArgumentNullException">One of the strings in the array is null</exception>
         /// <returns>The combined paths.</returns>
+        /// <remarks>
+        /// Both '/' and '\' are treated as separators on every host. A part is rooted only when it
+        /// starts with a separator; a drive-qualified part such as "C:x" is appended like any other.
+        /// </remarks>
         public static string Combine(params string[] paths)
         {
             // An empty array is reported as ArgumentNullException, the same as a null array.
@@ -54,9 +58,40 @@
                 throw new ArgumentNullException(nameof(paths), "A null path was found");
             }
 
-            // Path.Combine drops every earlier part when a later part is rooted, so ("a", "/b")
-            // yields "/b" before normalization.
-            return Path.Combine(paths.Select(d => d).ToArray()).NormalizePath();
+            // Each part is normalized before it is joined, so backslashes act as separators on
+            // every host instead of only where the local path API recognises them.
+            var combined = string.Empty;
+
+            foreach (var path in paths)
+            {
+                combined = AppendPart(combined, path.NormalizePath());
+            }
+
+            return combined;
+        }
+
+        private static string AppendPart(string combined, string part)
+        {
+            // Empty parts are skipped, as Path.Combine does.
+            if (part.Length == 0)
+            {
+                return combined;
+            }
+
+            // A part that starts with a separator is rooted and drops every earlier part, so
+            // ("a", "/b") and ("a", "\b") both yield "/b".
+            if (part[0] == DirectorySeparatorChar)
+            {
+                return part;
+            }
+
+            // A separator is inserted only when the previous part does not already end with one.
+            if (combined.Length == 0 || combined.EndsWithDirectorySeparatorChar())
+            {
+                return combined + part;
+            }
+
+            return $"{combined}{DirectorySeparatorChar}{part}";
         }
 
         /// <summary>
@@ -94,11 +129,12 @@
             var normalizedRootPath = rootPath.NormalizePath();
 
             // A null, empty, or root-only relative path resolves to the share root itself. No composition is needed.
-            var trimmedRelativePath = relativePath == null ? string.Empty : relativePath.Trim(DirectorySeparatorChar);
-
-            // Leading separators are trimmed because a rooted relative part would make Combine
-            // discard the root. For example, "/docs/a.txt" becomes "docs/a.txt" and is appended
-            // under the root.
+            // The relative path is normalized first, so "\" counts as root-only just like "/".
+            var trimmedRelativePath = relativePath == null ? string.Empty : relativePath.NormalizePath().Trim(DirectorySeparatorChar);
+
+            // Leading separators of either kind are trimmed because a rooted relative part would
+            // make Combine discard the root. For example, "/docs/a.txt" and "\docs\a.txt" both
+            // become "docs/a.txt" and are appended under the root.
             var candidatePath = string.IsNullOrEmpty(trimmedRelativePath) ? normalizedRootPath : Combine(normalizedRootPath, trimmedRelativePath);
             
             // This prefix test is ordinal and case-sensitive, unlike IsUnderFolder, which ignores
